Every loop needs its own dialogue lines today, or the NPC says nothing. If a loop's sentence set is left empty, the NPC has nothing to say for that loop. If an end set is left empty, the NPC only says "...". Most NPCs only change what they say in a few loops, so writers must copy the same lines into every loop. A set that is never assigned can also break the conversation. Instead, a loop with no lines should reuse the nearest earlier loop that has lines. Boss loops should fall back the same way.

The class keeps one sentence set and one end set for each loop from 0 to 6, a boss-only pair for every index above 6, and a set for a finished quest. `getLoopSentence` and `getLoopSentenceEnd` each turn the loop index into exactly one array. `getLoopSentence` starts from `sentencesLoop0`, picks `sentencesLoopOnlyBoss` when `i > 6`, and otherwise switches on the index. `getLoopSentenceEnd` does the same for the end sets. Then, if the chosen end array has `Length == 0`, it swaps in `new string[] {"..."}`.

The weakness is that each lookup goes straight to one slot with nothing to fall back on. The dialogue manager loops over whatever `getLoopSentence(getCurrentLoop())` returns, and the same for the end set. So a loop whose sentence set is empty produces no lines at all, even when the loop before had perfectly usable dialogue. An empty end set always turns into "...". To keep an NPC talking in every loop, a writer has to repeat the same text in up to seven places and keep those copies in step.

There is a second, sharper edge. The village setup builds dialogues in code with object initializers, so fields it does not set are probably null rather than empty. Null is not the same as empty here. `getLoopSentence` would hand a null back to a foreach, and `getLoopSentenceEnd` would fail on `sentencesLoopEnd.Length` before it ever reached the "..." fallback. The check for "this set has lines" should treat a missing set and an empty set alike.

What I want is a walk backwards. Start at the set the index maps to, and take it if it has lines. Otherwise try the loop below, and so on down to loop 0. For an index above 6 the walk starts at the boss-only set and then continues with loop 6. The boss loops come after the numbered ones, so the latest numbered loop is the most natural thing for a boss-only set to reuse. A negative index today lands on loop 0, so it starts and ends there.

The code already suggests one alternative: add a fallback branch to every case of both switches. That would mean fourteen near-identical branches. Instead I keep the two existing mapping methods as they are, with their defaults and the boss branch, but make them private and rename them to `sentenceSetAt` and `endSetAt`. They then answer only "which array belongs to this index". One private walker, `firstSetWithLines`, calls them from the start index downwards and returns the first set that passes `hasLines`, or null. The two public getters keep their names and signatures and decide what to return when the walk finds nothing.

The start index needs clamping. Anything above the highest numbered loop becomes that loop plus one, which `sentenceSetAt` and `endSetAt` already map to the boss-only set because it is above 6. Anything below 0 becomes 0. I put the 6 into a private constant, `lastNumberedLoop`, and use it in both `if(i > 6)` checks and in the walker, so the boundary is stated once. The existing comments that say "above 6" stay true, since the constant's value is 6.

The end-set rule moves rather than disappears. The "..." substitution now happens in `getLoopSentenceEnd` after the walk, and only when no loop from the start index down to 0 has end lines. The old `Length == 0` check inside the mapping method goes away, which also removes the place where a null end set would throw. The class comment and the comment on the public end getter get reworded so they describe the fallback and still promise that a returned end set is never empty.

For the sentence getter, the walk may find nothing. Today that case returns the empty array itself, or null if the field was never set. I return `new string[0]` instead. For an empty field that makes no difference to a caller that iterates. For a null field it turns a failure into an NPC that simply has no loop lines, which is what an empty set already means.

Take an NPC whose `sentencesLoop2` is empty and whose `sentencesLoop1` holds {"Hello again"}. Today `getLoopSentence(2)` returns the empty array and the NPC opens loop 2 in silence. With the walk, loop 2 has no lines, loop 1 does, and the result is {"Hello again"}. Now suppose `sentencesLoopEnd3` is empty and `sentencesLoopEnd2` holds {"Bye"}. Today `getLoopSentenceEnd(3)` returns {"..."}; with the walk it returns {"Bye"}. For index 9, with an empty boss-only set and lines in `sentencesLoop6`, the old code returns the empty boss set. The new code returns `sentencesLoop6`.

Cases that should not move need checking too. A set that has its own lines is returned exactly as before, because the walk stops at the first slot. Index -1 still resolves to loop 0. When loop 0's end set is empty, it still ends at {"..."}, because there is nothing below 0 to fall back to. A dialogue with every end set empty still gets {"..."} for any index. The finished-quest getter is not part of the loop walk and stays untouched.

One behaviour is a deliberate change: a writer can no longer make an NPC fall silent for a single loop by leaving that loop's set empty. The empty set now inherits from earlier loops. I accept that, because the empty set is far more likely to be an omission than an intent. To silence a loop, a writer can still give it a set with an empty line.

Nothing outside the class needs to change. The public getters keep their names, parameters and return types, the serialized fields stay exactly as they are, and the new members are private, so saved scenes and the village's initializers keep working. The dialogue manager keeps iterating the same two calls.

A test should pin down several cases: a gap in the middle of the numbered loops falls back to the previous loop; a gap in end sets falls back before "..." is used; an empty or null boss-only set falls back to loop 6 and then further down; a negative index behaves like loop 0; a null field anywhere on the path is skipped rather than thrown on; and a dialogue with no sentence lines anywhere yields an empty array while its end set yields {"..."}.

@@ -1,7 +1,8 @@
 /*
  * Holds one NPC's serialized dialogue lines: a sentence set and an end set for each loop index 0
  * to 6, a pair used for indexes above 6, and a set for a finished quest. The getters map a loop
- * index to the matching array.
+ * index to the matching array. A loop set left without lines falls back to the nearest earlier
+ * loop that has lines, so a loop only needs its own entry when its dialogue changes.
  */
 using UnityEngine;
 
@@ -44,12 +45,42 @@
     [TextArea(3,10)]
     public string[] sentencesLoopFinishedQuest;
 
+    // Highest loop index with its own pair of sets; any index above it uses the boss-only sets.
+    private const int lastNumberedLoop = 6;
+
+    // Returns the sentence set for loop i. When that set has no lines, the nearest earlier loop
+    // with lines is used instead, down to loop 0; above 6 the boss-only lines come first and
+    // loop 6 is the next one tried. Returns an empty set when no loop on the way has lines.
     public string[] getLoopSentence(int i)
+    {
+        string[] sentencesLoop = firstSetWithLines(i, false);
+        if(sentencesLoop == null)
+        {
+            sentencesLoop = new string[0];
+        }
+        return sentencesLoop;
+    }
+
+    // Returns the end set for loop i with the same fallback as getLoopSentence. When no loop on
+    // the way has end lines, a single "..." line is returned, so a returned end set is never
+    // empty.
+    public string[] getLoopSentenceEnd(int i)
+    {
+        string[] sentencesLoopEnd = firstSetWithLines(i, true);
+        if(sentencesLoopEnd == null)
+        {
+            sentencesLoopEnd = new string[] {"..."};
+        }
+        return sentencesLoopEnd;
+    }
+
+    // Maps a loop index to its own sentence set without any fallback.
+    private string[] sentenceSetAt(int i)
     {
         // Defaults to loop 0, so a negative index returns sentencesLoop0.
         string[] sentencesLoop = sentencesLoop0;
         // Any index above 6 uses the boss-only lines.
-        if(i > 6)
+        if(i > lastNumberedLoop)
         {
             sentencesLoop = sentencesLoopOnlyBoss;
         }
@@ -82,12 +113,13 @@
         }
         return sentencesLoop;
     }
-    public string[] getLoopSentenceEnd(int i)
+    // Maps a loop index to its own end set without any fallback.
+    private string[] endSetAt(int i)
     {
         string[] sentencesLoopEnd = sentencesLoopEnd0;
         // The switch below has no case above 6, so the boss-only end lines chosen here stay in
         // place; a negative index keeps sentencesLoopEnd0.
-        if(i > 6)
+        if(i > lastNumberedLoop)
         {
             sentencesLoopEnd = sentencesLoopEndOnlyBoss;
         }
@@ -116,13 +148,38 @@
             break;
         }
 
-        // An empty end set is swapped for a single "..." line, so a returned end set is never
-        // empty.
-        if(sentencesLoopEnd.Length == 0)
+        return sentencesLoopEnd;
+    }
+
+    // Tries the set for loop i and then each earlier loop down to 0, and returns the first one
+    // that has lines, or null when none has. An index above lastNumberedLoop starts at the
+    // boss-only set and a negative index starts and ends at loop 0.
+    private string[] firstSetWithLines(int i, bool end)
+    {
+        int start = i;
+        if(start > lastNumberedLoop)
         {
-            sentencesLoopEnd = new string[] {"..."};
+            start = lastNumberedLoop + 1;
         }
-        return sentencesLoopEnd;
+        if(start < 0)
+        {
+            start = 0;
+        }
+        for(int loop = start; loop >= 0; loop--)
+        {
+            string[] set = end ? endSetAt(loop) : sentenceSetAt(loop);
+            if(hasLines(set))
+            {
+                return set;
+            }
+        }
+        return null;
+    }
+
+    // A set left unset or with no entries counts as having no lines.
+    private static bool hasLines(string[] set)
+    {
+        return set != null && set.Length > 0;
     }
 
     public string[] getSentencesLoopFinishedQuest()
